A customer's deal list always comes back in full: every deal they are buyer or co-buyer on, from the first sale to the latest. A screen or report that only needs one period has to fetch everything and sort out the rows itself.

Let callers optionally limit the list by sales date, with a first day, a last day or both. Both days count in full, whatever time of day a sale carries, and the limits apply equally to buyer and co-buyer deals. Callers who set no limit must get the same rows in the same order as today.

FillCustomerDeals builds one fixed statement. Its only condition is that CustomerID or CoCustomerID equals @CustomerID, and it ends with ORDER BY SalesDate. The sales date therefore decides the order of the rows but never which rows come back. A caller who wants one quarter has no way to say so before the query runs, and has to pick through DataOut afterwards.

This class takes its inputs as properties that are set before a call, as the forms do when they assign CustomerID on a new csBuyer. I follow that with two optional properties, DealsFrom and DealsTo, instead of giving the method arguments. FillCustomerDeals keeps its signature, so whoever calls it today probably needs no change at all. Both are nullable dates, because a plain DateTime always holds some value and I would have to reserve one to mean "no limit". Null says that directly, and it is what a new object starts with.

The existing condition needs care. It is a bare OR, and in SQL AND binds tighter than OR. If I simply append a date test, it attaches to the CoCustomerID half only, and every deal where the customer is the main buyer still comes through whatever its date. So the two role tests go inside brackets first, and each date limit follows as its own AND. With no limits set, the brackets alone change nothing about which rows match, and the ordering stays on SalesDate.

The last day is the other trap. SalesDate may well carry a time of day, and I would rather not depend on it being midnight. A test of "less than or equal to the last day" would lose a sale made that afternoon. I compare with strictly less than the start of the following day instead, and I cut both limits back to their date part, so a value taken from a date picker with the current time in it behaves the same as a clean date.

Take customer 12 as buyer, with sales on 20 November 2023, on 31 March 2024 at 15:40 and on 2 April 2024. Today all three come back, and nothing can be set to alter that. With DealsFrom at 1 January 2024 and DealsTo at 31 March 2024, the statement asks for SalesDate from 1 January up to but not including 1 April, so only the March deal is returned. With only DealsFrom set to the same day, the March and April deals are returned. Without the brackets, the November deal would slip back in, because the buyer test alone would accept it.

The limit values go in as named parameters, like the customer id. I bind them in FillCustomerDeals after ParamData has returned its object, and only when they are set, because no other statement has any use for them. The same HasValue test guards the SQL text and the binding, so a placeholder never appears without its value. The upper one is called @DealsBefore, since it holds the day after the one the caller gave.

A few results deserve a comment for callers. A deal with no sales date fails any comparison, so it drops out once either limit is set and still appears when neither is. A first day later than the last day gives an empty table and no error, which seems fair for a filter. The limits stay on the object until they are set back to null. Passing DateTime.MaxValue as the last day would throw when one day is added, but leaving the property null is the way to ask for no upper end.

Tests should pin down that an unlimited call returns all deals in date order, that each limit works alone, and that both together keep a late sale on the last day and drop one at midnight on the next. One case must have the customer as buyer outside the period and another as co-buyer inside it, since that is what the brackets protect. I assume SalesDate is a real date column, which still has to be checked against the table.

@@ -106,6 +106,12 @@
 		/// example, a gross of 3000 and other income of 500 do not change this value.
 		/// </summary>
 		private double dbMonthlyTotalIncome;
+		/// <summary>
+		/// Optional limits on the sales date of the deals FillCustomerDeals lists. Null means no
+		/// limit on that side. They are not customer data and are never saved.
+		/// </summary>
+		private DateTime? dDealsFrom;
+		private DateTime? dDealsTo;
 
 		public DataTable DataOut
 		{
@@ -421,6 +427,24 @@
 		{
 			get { return dbMonthlyTotalIncome; }
 			set { dbMonthlyTotalIncome = value; }
+		}
+		/// <summary>
+		/// First sales day FillCustomerDeals lists, or null for no lower limit. The time of day is
+		/// ignored.
+		/// </summary>
+		public DateTime? DealsFrom
+		{
+			get { return dDealsFrom; }
+			set { dDealsFrom = value; }
+		}
+		/// <summary>
+		/// Last sales day FillCustomerDeals lists, or null for no upper limit. The whole day is
+		/// included.
+		/// </summary>
+		public DateTime? DealsTo
+		{
+			get { return dDealsTo; }
+			set { dDealsTo = value; }
 		}
 
 		/// <summary>
@@ -559,6 +583,8 @@
 
 		/// <summary>
 		/// The deals the customer is buyer or co-buyer on, with their vehicles, into DataOut.
+		/// DealsFrom and DealsTo limit them by sales date when set; a deal without a sales date is
+		/// then left out.
 		/// </summary>
 		public void FillCustomerDeals()
 		{
@@ -569,9 +595,23 @@
 			// Number, Year, Make and Model come back null.
 			sSQL += "FROM tblDealMain LEFT JOIN tblVehicles ON tblDealMain.VehID = tblVehicles.VehicleID ";
 			// The same parameter is used for both roles, so a customer appears whether they are
-			// the buyer or the co-buyer. Rows come back ordered by sale date.
-			sSQL += "WHERE CustomerID = @CustomerID OR CoCustomerID = @CustomerID ORDER BY SalesDate";
-			Fill(ParamData(sSQL));
+			// the buyer or the co-buyer. The brackets make the date limits apply to both roles.
+			sSQL += "WHERE ( CustomerID = @CustomerID OR CoCustomerID = @CustomerID ) ";
+			if (dDealsFrom.HasValue)
+				sSQL += "AND SalesDate >= @DealsFrom ";
+			// Compares with the start of the day after DealsTo, so a sale at any time on the last
+			// day is kept.
+			if (dDealsTo.HasValue)
+				sSQL += "AND SalesDate < @DealsBefore ";
+			// Rows come back ordered by sale date.
+			sSQL += "ORDER BY SalesDate";
+			csData oData = ParamData(sSQL);
+			// Only this statement uses the limits, so they are bound here and only when set.
+			if (dDealsFrom.HasValue)
+				oData.SetSQLParameter("@DealsFrom", dDealsFrom.Value.Date);
+			if (dDealsTo.HasValue)
+				oData.SetSQLParameter("@DealsBefore", dDealsTo.Value.Date.AddDays(1));
+			Fill(oData);
 		}
 
 		/// <summary>
